The settings dialog only really supports one module tab. AddSettingsTab can be called repeatedly and each call shows a tab, but on OK only the control added last accepts its settings, so whatever the user changed on earlier module tabs is silently dropped. The tabs also all read "Module settings", so nobody can tell them apart.

Let every added control accept its settings on OK, in the order added, and let the caller supply a caption for a tab. Adding a control that already has a tab should not leave an empty tab behind. Existing single-argument calls keep their caption.

AddSettingsTab builds a new TabPage on every call and appends it to tcSettings, so the visible half of the dialog already copes with several module tabs. The other half does not. The control is remembered in m_ModuleSettings, a single Control reference, and each call overwrites the previous one. When btnOK_Click gets to the module part, it tests that one reference for IAcceptSettings and calls AcceptSettings on it. The comment there says openly that only the most recent control is asked.

Take two controls, A and B, both implementing IAcceptSettings, added in that order. Under the present lines the user sees two tabs, edits both and presses OK; B.AcceptSettings runs, A.AcceptSettings never does, and the dialog still sets DialogResult.OK. It is worse if B is a plain Control without the interface: the type test fails and nothing is accepted at all, although A was ready to. With the new lines the first case calls A and then B, and the second calls A and skips B.

The cause is the shape of the field, so that is what I change: m_ModuleSettings becomes a list of controls, created with the form and never null. The null test in btnOK_Click then has no purpose, because a dialog with no module tab simply loops over nothing. Inside the loop I cast once with "as" and call AcceptSettings when the result is not null, which keeps the present rule that a control without the interface is allowed and ignored.

I could avoid the field by walking tcSettings.TabPages on OK and looking for IAcceptSettings among the children. I prefer not to, because that would tie acceptance to the layout of the tab control, and it could pick up something on a built-in page that was never handed over through AddSettingsTab. An explicit list says exactly which controls were given to the dialog and in which order.

The caption is the second gap. The text "Module settings" is fixed in the TabPage constructor call, which is fine for one module and useless for two. I add an overload that takes a caption and let the single-argument method forward to it with null. An optional parameter would be shorter, but it would replace the existing public signature, and anything compiled against that signature or looking it up by its parameter types would miss it. A null or empty caption falls back to "Module settings", so a tab never appears without text.

As for callers, the main window adds one control, the ModuleSettingsTab of its main control, and a test adds a tab and then invokes btnOK_Click by reflection. Both use the single-argument form, so they still get one tab with the same caption and one acceptance on OK.

Keeping a list raises a question the single field never had: what happens when the same control is added twice. Today the second call puts A on a new page, and since a Windows Forms control has only one parent, that takes A off the first page. The result is two tabs reading "Module settings", the first one empty, with A accepted once because only one reference exists. A naive list would hold A twice and call AcceptSettings twice as well, which would be a new fault of my own making.

So a control that is already in the list and still sits on a tab page keeps that page. If the repeated call brings a caption, the page is renamed; if it brings none, the existing caption stays, because a call that says nothing about the name should not wipe out one chosen earlier. Adding A as "Printer" and then again without a caption therefore gives one tab reading "Printer" and one acceptance. If something has taken the control off its page in the meantime, a fresh tab is built, and a Contains test before the list insertion still keeps A from being listed twice.

Failures keep their present course. A null control still fails at the Dock assignment, before any page reaches tcSettings, and it never enters the list. If one AcceptSettings throws, the exception leaves btnOK_Click before DialogResult is set, as it does now, and the controls after it are not asked. I leave that alone: swallowing the exception would tell the user that everything was taken over when it was not.

Tests should pin down that two accepting controls are each called exactly once and in order, that a plain control added last no longer hides an accepting one before it, and that a control added twice yields one extra tab and one call. For captions, I would check a supplied one, the fallback for null and for an empty string, and that a repeated call without a caption leaves the name as it was. The comment at the top of the source also describes a single module tab, so it has to follow.

@@ -1,11 +1,13 @@
 /*
  * Fills the settings dialog from two application settings stores and the main control. On OK, each
  * control is compared with its stored value, and only the values that differ are written back and
- * saved. Turning analytics on or off also updates the analytics library's live state. A module can
- * append its own settings tab through AddSettingsTab; on OK, that control is given a chance to
- * accept its settings after the built-in ones are handled.
+ * saved. Turning analytics on or off also updates the analytics library's live state. Modules can
+ * append their own settings tabs, each with its own caption, through AddSettingsTab; on OK, every
+ * control added that way is given a chance to accept its settings, in the order added, after the
+ * built-in ones are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using oblavia.Printing;
@@ -21,7 +23,11 @@
         /// </summary>
         private IMainControl mc;
         private frmPrinting frmP;
-        private Control m_ModuleSettings;
+        /// <summary>
+        /// The controls handed to AddSettingsTab, in the order in which they were added. A control
+        /// appears at most once, so OK asks it to accept its settings only once.
+        /// </summary>
+        private readonly List<Control> m_ModuleSettings = new List<Control>();
 
         public frmSettings(IMainControl mc, frmPrinting fp)
         {
@@ -101,11 +107,15 @@
                 AbstractHit.Enabled = oblavia.Properties.Settings.Default.AnalyticsEnabled = chkAnalytics.Checked;
                 oblavia.Properties.Settings.Default.SaveMono();
             }
-            // Only the control from the most recent AddSettingsTab call is asked to accept its
-            // settings.
-            if ((this.m_ModuleSettings != null) && (this.m_ModuleSettings is IAcceptSettings))
+            // Every added control that implements IAcceptSettings is asked to accept its settings,
+            // in the order added; other controls are skipped.
+            foreach (Control settings in this.m_ModuleSettings)
             {
-                (this.m_ModuleSettings as IAcceptSettings).AcceptSettings();
+                IAcceptSettings acceptor = settings as IAcceptSettings;
+                if (acceptor != null)
+                {
+                    acceptor.AcceptSettings();
+                }
             }
             // When the form is shown with ShowDialog, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
@@ -138,14 +148,41 @@
             this.lblPreview.Text = fnt.Name;
         }
 
+        /// <summary>
+        /// Appends a tab for the control under the general caption "Module settings".
+        /// </summary>
         public void AddSettingsTab(Control settings)
         {
-            TabPage tab = new TabPage("Module settings");
+            this.AddSettingsTab(settings, null);
+        }
+
+        /// <summary>
+        /// Appends a tab for the control under the given caption, or under "Module settings" when
+        /// the caption is null or empty. A control that already has a tab keeps it, and a caption
+        /// given then renames that tab.
+        /// </summary>
+        public void AddSettingsTab(Control settings, string caption)
+        {
+            bool known = this.m_ModuleSettings.Contains(settings);
+            // A second page would take the control off its first one and leave that page empty.
+            if (known && settings.Parent is TabPage)
+            {
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    settings.Parent.Text = caption;
+                }
+                return;
+            }
+
+            TabPage tab = new TabPage(string.IsNullOrEmpty(caption) ? "Module settings" : caption);
             tab.UseVisualStyleBackColor = true;
             // The tab is added after the built-in tabs and fills the page.
             tab.Controls.Add(settings);
             settings.Dock = DockStyle.Fill;
-            this.m_ModuleSettings = settings;
+            if (!known)
+            {
+                this.m_ModuleSettings.Add(settings);
+            }
             this.tcSettings.TabPages.Add(tab);
         }
 
